In the placement selection dialog, a hall's tab mixes its own placements with those of its sub-halls in one run sorted by number. Nothing on the tab says which sub-hall a placement belongs to, so two placements with the same number in different sub-halls are easy to confuse and the wrong one can be checked.

Where a hall has sub-halls, show its placements grouped under the title of the hall they belong to: the main hall first, then the sub-halls by title, numbers ascending within each group, and no title for a hall without placements. Tabs for halls without sub-halls should look as they do now.

Each tab stands for one top-level hall, but the placements on it can come from several halls. The tab builder keeps every placement whose MasterGuid is in masterGuidList and hands the result to FillPlacementAsync as one list. That method sorts the list by Number and turns each entry into a UcPlacementSelect. The hall a placement belongs to serves to pick the tab and is then ignored, so the panel is one continuous run of controls.

That is a weakness for someone choosing a placement. Sorting by Number across halls interleaves them, and numbering probably restarts in each sub-hall, so equal numbers end up side by side. Whether UcPlacementSelect prints a hall name of its own still has to be checked, but even if it does, the order on the tab scatters each sub-hall over the whole panel.

Take a hall Ground with sub-halls Terrace and Garden. Ground owns placements 1 and 4, Terrace owns 1 and 2, Garden owns 3. The present lines show 1, 1, 2, 3, 4 with nothing to separate the two 1s. With the new lines the tab reads Ground, then 1 and 4; Garden, then 3; Terrace, then 1 and 2. The same five placements are there, and each one sits under its hall.

I considered giving each sub-hall a tab of its own. That changes what a tab means and makes the tab strip long for a business with many small areas. Nested group boxes inside the panel are another route, but each would need its own sizing and wrapping inside a scrolling parent. The panel is already a FlowLayoutPanel, which can force a row break after any control, so a heading label followed by a break gives the grouping with very little machinery and leaves scrolling as it is.

The halls are known where the tab is built, so that is where I put together the section list: the top-level hall first, then the halls from allHallList whose Guid is in masterGuidList, ordered by Title. Using masterGuidList as the test keeps the sections in step with the filter that chose the placements. A placement that passes the filter has the hall itself or one of those sub-halls as its master, so it finds a section and does not drop off the tab. I pass the sections as tuples of Guid and title, since FillPlacementAsync needs nothing else about a hall.

Inside FillPlacementAsync the sort by Number stays in front, and each section then filters the sorted list with the same rule for a null MasterGuid, which counts as Guid.Empty. Where keeps the order of its source, so every group comes out ascending without a second sort. The list of controls has to become a list of Control, because it now holds labels as well as placement controls, and the single AddRange call still works with it.

Headings appear only when the section list has more than one entry. For a hall with no sub-halls the tab title already says everything. With placements 2, 1 and 3 in such a hall, the present lines show 1, 2, 3, and the new ones show 1, 2, 3 too, with no label and no row breaks. A section with no placements is skipped, so an empty sub-hall does not leave a title hanging over nothing. If only a sub-hall has placements, its heading still appears, because the tab title alone would name the wrong hall.

Two breaks are needed per group. The heading carries one, so its placements begin on the row below it, and the last placement of the group carries one, so the next heading does not land at the end of a half-filled row. I set both before the controls join the panel, which avoids asking for a layout each time. The label sizes itself to its text, and I turn off mnemonics so that a title such as Bar & Grill keeps its ampersand instead of losing it to an underlined shortcut letter.

The selection itself does not depend on any of this. The same placement objects are passed to Init as before, only in a different sequence on screen, and a label has nothing to check. The visible difference is therefore the order and the headings on tabs with sub-halls. The comment at the top of the class describes what the fill step adds, so it should mention the headings, and the comment on the sort should say that the order now holds within each hall.

A test should fill a panel from the Ground example and pin down the sequence of its controls: label, two placements, label, one placement, label, two placements, with the flow break set on each label and on the last placement of each group. A second case with a lone hall should find only placement controls in ascending Number order and no flow break. A third should give a sub-hall no placements and confirm that its title is absent.

@@ -3,7 +3,8 @@
  * the ones the user checks. The constructor starts LoadDataAsync on the thread pool with a token
  * that cancels after 60 seconds or when the form is disposed. LoadDataAsync fetches halls and
  * placements, then marshals tab creation to the UI thread and starts one FillPlacementAsync per
- * tab to add the placement controls. OK reads the IsChecked flags from the shared placementList
+ * tab to add the placement controls, under one heading per hall where the tab covers sub-halls.
+ * OK reads the IsChecked flags from the shared placementList
  * field; Cancel just closes.
  */
 using System;
@@ -156,9 +157,20 @@
                         var tempList = placementList?.Where(q => masterGuidList.Contains(q!.MasterGuid ?? Guid.Empty))
                             .ToList();
 
+                        // One section per hall on this tab: the top-level hall first, then its
+                        // sub-halls by title.
+                        var sectionList = new List<(Guid HallGuid, string? Title)> { (hall.Guid, hall.Title) };
+
+                        foreach (var subHall in allHallList!
+                                     .Where(q => q.Guid != hall.Guid && masterGuidList.Contains(q.Guid))
+                                     .OrderBy(q => q.Title))
+                        {
+                            sectionList.Add((subHall.Guid, subHall.Title));
+                        }
+
                         // Each tab is filled on its own; this call is not awaited, so its errors
                         // are only logged inside FillPlacementAsync.
-                        _ = Task.Run(() => FillPlacementAsync(fp, tempList!, token));
+                        _ = Task.Run(() => FillPlacementAsync(fp, tempList!, sectionList, token));
                     }
                 }
                 catch (Exception e)
@@ -173,7 +185,8 @@
         }
     }
 
-    private async Task FillPlacementAsync(FlowLayoutPanel pnl, List<PlacementReportsBusiness>? list, CancellationToken token)
+    private async Task FillPlacementAsync(FlowLayoutPanel pnl, List<PlacementReportsBusiness>? list,
+        List<(Guid HallGuid, string? Title)> sectionList, CancellationToken token)
     {
         try
         {
@@ -207,18 +220,44 @@
                         return;
                     }
 
-                    // Shows the placements in ascending Number order.
+                    // Shows the placements of each hall in ascending Number order.
                     list = list?.OrderBy(q => q.Number).ToList();
 
-                    var tempList = new List<UcPlacementSelect>();
-
-                    foreach (var placement in list!)
+                    var tempList = new List<Control>();
+
+                    // Without sub-halls the tab title already names the only hall.
+                    var showHeading = sectionList.Count > 1;
+
+                    foreach (var section in sectionList)
                     {
-                        var uc = new UcPlacementSelect();
-
-                        uc.Init(ContextGuid, placement);
-
-                        tempList.Add(uc);
+                        var sectionPlacementList = list!
+                            .Where(q => (q.MasterGuid ?? Guid.Empty) == section.HallGuid)
+                            .ToList();
+
+                        if (sectionPlacementList.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        if (showHeading)
+                        {
+                            tempList.Add(CreateHallHeading(pnl, section.Title));
+                        }
+
+                        foreach (var placement in sectionPlacementList)
+                        {
+                            var uc = new UcPlacementSelect();
+
+                            uc.Init(ContextGuid, placement);
+
+                            tempList.Add(uc);
+                        }
+
+                        // Makes the next heading start on a new row.
+                        if (showHeading)
+                        {
+                            pnl.SetFlowBreak(tempList.Last(), true);
+                        }
                     }
 
                     // Adds all controls in one AddRange call rather than one call per control.
@@ -235,6 +274,25 @@
         {
             Log.Error(e, "");
         }
+    }
+
+    /// <summary>
+    /// Creates the heading that stands on its own row above the placements of one hall.
+    /// </summary>
+    private static Label CreateHallHeading(FlowLayoutPanel pnl, string? title)
+    {
+        var label = new Label
+        {
+            Text = title,
+            AutoSize = true,
+            UseMnemonic = false,
+            Font = new Font(pnl.Font, FontStyle.Bold),
+            Margin = new Padding(3, 9, 3, 3),
+        };
+
+        pnl.SetFlowBreak(label, true);
+
+        return label;
     }
 
     protected override void Dispose(bool disposing)
